The start program can only be held to a number of frames. How long that many frames take depends on the machine and on what the client is doing, so an unattended run, with or without player steps, cannot be promised to end within a given time. Please add a `--seconds <limit>` option that ends the run once that many whole seconds of play have passed, alone or together with `--frames`. The console should say which limit ended the run, and a value that is not a whole number of seconds should be refused at the start. Runs without the option behave as today.

The only bound on a run today is the frame count. The loop goes on while the client has not quit and either `settings.Frames` is zero or below or `frame` is still under it. Nothing there looks at a clock, so a run that waits for something that never comes ends only when enough frames have gone by, and without `--frames` it does not end by itself at all.

A frame count is a poor substitute for a time. With `--frames 600`, a client that manages 60 frames a second stops after about ten seconds, while one that manages 20 takes about thirty. Whoever starts the program from a script wants to say "give it a minute and a half", and has to guess a frame rate to do so. If the guess is low, the run is cut short on a fast machine; if it is high, a stuck run lingers on a slow one.

So I want a second limit in wall-clock seconds that sits beside the first and does not replace it. Frames stay useful where the amount of work matters more than its duration, and callers who pass `--frames` must see no difference. With both given, whichever is reached first ends the run. If both are reached at the same check, the frame limit is named, because it is tested first; that keeps the familiar line for anyone who already looks for it.

The loop condition and the closing message both need to know about limits, and the message currently assumes that anything other than a quit is the frame limit. With two limits that assumption breaks. I could test both limits again after the loop, but the clock moves on between the two tests and the rules would be written twice. I prefer one helper, `LimitReached`, that returns null while the run may go on and otherwise the finished console line. The loop keeps what it returns, and the closing branch prints it, so the reason shown is always the reason that stopped the loop.

The frame rule has to survive being turned round. Continuing while `Frames <= 0 || frame < Frames` is the same as stopping when `Frames > 0 && frame >= Frames`. With `--frames 300`, the present lines leave the loop at frame 300 and print "[start] frame limit 300 reached"; the new lines leave at the same frame with the same text. `PlayerLoop.HasQuit` is still asked first, both in the loop and in the message, so a client that quits on its last permitted frame is still reported as having quit.

For the time limit I use a `Stopwatch`, which is not disturbed if the system clock is set while the program runs. I start it directly before the loop, so it measures play and not the setting up before it. The smallest limit that has any effect is one second, so in practice at least one frame always runs. The check happens between frames: a frame that overruns the limit is completed first, and a frame that never returns is not interrupted. Cutting into a frame would need another thread and a harder way out, which is more than this option promises, so the helper's comment states the boundary plainly.

Take `--seconds 90`. At present it falls to the default case, prints the usage line and returns 2. Afterwards the run goes on until 90 seconds have elapsed and then prints "[start] time limit 90 s reached after N frames", N being the frames completed by then. I include the frame count because it shows at once whether the client was running normally or crawling.

Parsing deserves a little care, since a mistyped limit is worst in precisely the unattended runs this is for. I accept digits only, so "1.5", "-5" and "abc" are refused with a short message and exit code 2, the code the usage error already uses. A number too large for an int is refused in the same way. Zero is accepted and means no limit, which matches how `Frames` treats zero. I leave the parsing of `--frames` as it is, because its behaviour is not part of this request.

The handling of unfinished player steps needs no new condition. It already treats any ending that is not a quit as a failure when steps were asked for, so a time limit that arrives before the steps are through yields "[player] steps not done" as the frame limit does. Only the comment there, which speaks of the frame limit, becomes too narrow, and so does the description at the top of the file. The new setting defaults to zero, so the tests' setup, which fills in only `RunFolder` and `Account`, compiles and works as before.

A test should pin down that a short `--seconds` ends a run with the time line, that `--frames` alone keeps its exact text, that the earlier of two limits is the one named, and that "1.5" and "-5" return 2 before anything is loaded.

@@ -1,9 +1,12 @@
 // The start program: does the host's part of the player and no more. It sets the data folders, tells the
 // stand-in engine which script stands at the root of each scene the code loads, signs the platform stand-in
 // in with the account of its setting, loads scene 0 ("Main", DHMain) and runs the player loop until the
-// client quits or the frame limit is reached. What the engine logs goes to the console. With --play, the
-// player's steps (Steps.cs) run once the client is in town; the run ends with them, exit code 1 if one fails.
+// client quits or a limit of the run (--frames, --seconds) is reached. What the engine logs goes to the
+// console. With --play, the player's steps (Steps.cs) run once the client is in town; the run ends with
+// them, exit code 1 if one fails.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -15,7 +18,9 @@
         public string RunFolder = Path.Combine(Environment.CurrentDirectory, "run");
         public string Account = "player1";
         public string CharacterName = string.Empty;
+        // the limits of the run, 0 for none; with both set, the one reached first ends it
         public int Frames;
+        public int Seconds;
         public string Play;
         public string ServerLog;
     }
@@ -65,6 +70,21 @@
         OP_ADBaseRechargeMgr.SignInAccount = settings.Account;
     }
 
+    // Null while the run may go on, else the console's line on the limit that ends it. The limits are looked at
+    // between frames: a frame that runs over the time limit is still finished, one that never returns is not cut.
+    private static string LimitReached(Settings settings, int frame, TimeSpan elapsed)
+    {
+        if (settings.Frames > 0 && frame >= settings.Frames)
+        {
+            return "[start] frame limit " + frame + " reached";
+        }
+        if (settings.Seconds > 0 && elapsed.TotalSeconds >= settings.Seconds)
+        {
+            return "[start] time limit " + settings.Seconds + " s reached after " + frame + " frames";
+        }
+        return null;
+    }
+
     public static int Main(string[] args)
     {
         Settings settings = new Settings();
@@ -80,8 +100,16 @@
                 case "--data": settings.DataFolder = value; break;
                 case "--play": settings.Play = value; break;
                 case "--server-log": settings.ServerLog = value; break;
+                case "--seconds":
+                    // digits only: a mistyped limit must not leave an unattended run without one
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out settings.Seconds))
+                    {
+                        Console.Error.WriteLine("no whole number of seconds " + value);
+                        return 2;
+                    }
+                    break;
                 default:
-                    Console.Error.WriteLine("usage: Start [--account <sign-in account>] [--name <character name to type>] [--frames <limit>] [--run <folder>] [--data <folder>] [--play <steps file, - for standard input>] [--server-log <file the servers' output goes to>]");
+                    Console.Error.WriteLine("usage: Start [--account <sign-in account>] [--name <character name to type>] [--frames <limit>] [--seconds <limit>] [--run <folder>] [--data <folder>] [--play <steps file, - for standard input>] [--server-log <file the servers' output goes to>]");
                     return 2;
             }
         }
@@ -103,7 +131,11 @@
         int frame = 0;
         string scene = null;
         bool ready = false;
-        while (!PlayerLoop.HasQuit && (settings.Frames <= 0 || frame < settings.Frames))
+        // the line on the limit that ended the loop; stays null if the client quits or the steps end first
+        string limit = null;
+        // the time limit counts from the first frame, not from the setting up
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!PlayerLoop.HasQuit && (limit = LimitReached(settings, frame, clock.Elapsed)) == null)
         {
             PlayerLoop.RunFrames(1);
             if (Application.loadedLevelName != scene)
@@ -141,8 +173,8 @@
         }
         else
         {
-            Console.WriteLine(PlayerLoop.HasQuit ? "[start] the client quit after " + frame + " frames" : "[start] frame limit " + frame + " reached");
-            // steps that began (or should have, at the frame limit) and did not end fail the run
+            Console.WriteLine(PlayerLoop.HasQuit ? "[start] the client quit after " + frame + " frames" : limit);
+            // steps that began (or should have, when a limit is reached) and did not end fail the run
             if (settings.Play != null && (steps != null || !PlayerLoop.HasQuit))
             {
                 Console.WriteLine("[player] steps not done");
